The overhead indicator repeats itself. Setup, teardown and showing a texture each record the current texture, its priority and whether the indicator is visible, in their own words, so a change to one can easily miss the others. The per-frame update also packs finding the player's camera, turning, spinning and distance scaling into one body, which makes each rule hard to read. Please tidy this so that the texture state is recorded in one place and each per-frame rule can be read separately. Nothing should change on screen or for callers.

Three methods write the same small group of facts about this indicator: which texture is current, what priority it has, and whether it is visible. RRInitialize sets the priority to NONE, the texture to null and calls SetVisible(false). RRTeardown does the same three things again. SetIndicatorTexture assigns the two properties from its arguments and then calls SetVisible(newTexture != null). These look like three separate pieces of logic, but they are one rule applied to different inputs.

That rule is that an indicator is visible exactly when it has been given a texture. Put a null texture and the NONE priority through the SetIndicatorTexture version and out come a null CurrentTexture, a NONE priority and SetVisible(false), which is precisely what setup and teardown spell out by hand. So the blank state does not need its own wording. It is the ordinary case with nothing to show, and a single private method taking a texture and a priority can serve all three.

The obvious shortcut would be for setup and teardown to call SetIndicatorTexture(null, TexturePriority.NONE, false, false). I decide against it because that method does more than record state. It also writes _MainTex through indicatorRenderer.material and overwrites the scaling and spinning flags. Setup and teardown touch none of these today, and reading material on a renderer makes Unity create an instance of it for that renderer. A tidy-up should not introduce that, so the shared method only records the two properties and sets the visibility, while the material write stays in SetIndicatorTexture.

The grouping matters because Participant switches on CurrentTexturePriority when it decides whether a new texture may replace the present one. If a later change to both setup and teardown forgot the priority, a reused indicator could start out claiming to hold a mission or boss mark it no longer shows. Recording texture, priority and visibility together makes that kind of slip harder. All the public methods keep their names and parameters, so Participant and Actor go on calling them as they do now.

Some things stay where they are on purpose. RRInitialize alone resets spinAngle, and RRTeardown alone restores transform.localScale to initialScale. Neither belongs to the rule about which texture is current, and pulling them into the shared method would make each caller do something it does not do today. In teardown the renderer is now disabled just before the scale is restored instead of just after. Both happen within the same call, so no frame is drawn between them.

The same reasoning covers the order inside SetIndicatorTexture. The flags and the material are set first, and the texture, priority and visibility are recorded last. At present the two properties are assigned at the top and visibility is settled at the bottom. By the time the method returns, every value is the same, and the renderer is still enabled only after the new texture is in place, as it is now.

LateUpdate is the other awkward part. After placing the indicator it works out a viewer with one conditional expression, a camera transform with a second that tests two things, then a facing rotation, an optional spin and finally a scale whose two outcomes sit on one long line. Each step is small, but the reader has to hold all of them at once to change any one. I want LateUpdate to read as follow, find the camera, turn, scale, with the rule for each of the last three in a method of its own.

For the camera lookup, the existing conditions carry over as they are: no current game mode, no player or no rrCamera all give null, and LateUpdate still returns early on null after having moved the indicator. The position is updated even when there is no camera to face, and that must survive. The lookup uses nothing from the instance, so it can be static. I do not cache the camera, because the present code asks for it every frame and a cached one could go stale when the player or the mode changes.

Rotation has one subtle case. When the indicator sits exactly at the camera position, fromCamera is zero, the facing step is skipped, and a spinning indicator turns from whatever rotation it already has. I keep the zero check and the spin as two consecutive steps so this case comes out the same. The wrapped angle is also unchanged: with spinAngle at 350 and a step of 20 degrees in a frame, the old line gives 10, and so does the new one.

Scaling becomes a multiplier. Today the line chooses between initialScale times a clamped factor and plain initialScale. If the method returns 1 when distance scaling is off, both branches become initialScale times a factor. Suppose scalePerUnitOfDistance is 0.05 and the flag is on: at 40 units both versions give twice initialScale, and at 10 units the raw product of 0.5 is raised to 1, so both leave the size alone. With the flag off, 40 units gives plain initialScale either way, since multiplying by 1 changes nothing.

The only extra work is that the distance is now measured even for indicators that do not scale, which means one square root per frame for each of them. I could pass the vector in and measure it only when needed, but a method that takes a distance and returns a factor states its purpose more plainly, and the cost is negligible beside the transform writes around it.

Tests should pin the behaviour rather than the new structure. After RRInitialize and after RRTeardown, CurrentTexture should be null, CurrentTexturePriority NONE and IsVisible false, including when a texture was shown beforehand. SetIndicatorTexture with a real texture should report that texture, its priority and a visible indicator, and with null it should report the given priority and a hidden one. A play-mode test could place the camera nearer and farther to check the clamped scale, and could check that an indicator without a camera still follows its target.

@@ -50,10 +50,8 @@
 	{
 		AssociatedPlayer = associatedPlayer;
 		if (!IsIndicatorInitialized) { initialScale = transform.localScale; }
-		CurrentTexturePriority = TexturePriority.NONE;
-		CurrentTexture = null;
+		AssignTexture(null, TexturePriority.NONE);
 		spinAngle = 0f;
-		SetVisible(false);
 		IsIndicatorInitialized = true;
 	}
 
@@ -64,10 +62,8 @@
 	{
 		transformToFollow = null;
 		AssociatedPlayer = null;
-		CurrentTexturePriority = TexturePriority.NONE;
-		CurrentTexture = null;
+		AssignTexture(null, TexturePriority.NONE);
 		transform.localScale = initialScale;
-		SetVisible(false);
 		IsIndicatorInitialized = false;
 	}
 
@@ -79,12 +75,21 @@
 
 	public void SetIndicatorTexture(Texture2D newTexture, TexturePriority newPriority, bool scaleWithDistance, bool spinIndicator)
 	{
-		CurrentTexture = newTexture;
-		CurrentTexturePriority = newPriority;
 		scaleWithDistanceFromCamera = scaleWithDistance;
 		spin = spinIndicator;
 		if (indicatorRenderer != null) { indicatorRenderer.material.SetTexture("_MainTex", newTexture); }
-		SetVisible(newTexture != null);
+		AssignTexture(newTexture, newPriority);
+	}
+
+	/// <summary>
+	/// Records which texture is current and at what priority. The indicator is visible only while it
+	/// has a texture, so a null texture hides it. The renderer's material is left alone.
+	/// </summary>
+	private void AssignTexture(Texture2D texture, TexturePriority priority)
+	{
+		CurrentTexture = texture;
+		CurrentTexturePriority = priority;
+		SetVisible(texture != null);
 	}
 
 	public void SetVisible(bool visible)
@@ -98,17 +103,43 @@
 		if (transformToFollow == null) { return; }
 		transform.position = transformToFollow.position + Vector3.up * verticalOffset;
 
-		RRPlayer viewer = GameMode.Current != null ? GameMode.Current.Player : null;
-		Transform cameraTransform = viewer != null && viewer.rrCamera != null ? viewer.rrCamera.transform : null;
+		Transform cameraTransform = GetViewerCameraTransform();
 		if (cameraTransform == null) { return; }
 
 		Vector3 fromCamera = transform.position - cameraTransform.position;
+		UpdateRotation(fromCamera);
+		transform.localScale = initialScale * GetScaleFactor(fromCamera.magnitude);
+	}
+
+	/// <summary>
+	/// The camera the indicator should face, or null when there is no game mode, player or camera yet.
+	/// </summary>
+	private static Transform GetViewerCameraTransform()
+	{
+		RRPlayer viewer = GameMode.Current != null ? GameMode.Current.Player : null;
+		if (viewer == null || viewer.rrCamera == null) { return null; }
+		return viewer.rrCamera.transform;
+	}
+
+	/// <summary>
+	/// Faces the camera, then adds the spin on top. An indicator exactly at the camera has no direction
+	/// to face, so it keeps the rotation it had.
+	/// </summary>
+	private void UpdateRotation(Vector3 fromCamera)
+	{
 		if (fromCamera != Vector3.zero) { transform.rotation = Quaternion.LookRotation(fromCamera); }
-		if (spin)
-		{
-			spinAngle = (spinAngle + spinDegreesPerSecond * Time.deltaTime) % 360f;
-			transform.rotation = transform.rotation * Quaternion.AngleAxis(spinAngle, Vector3.up);
-		}
-		transform.localScale = scaleWithDistanceFromCamera ? initialScale * Mathf.Max(1f, fromCamera.magnitude * scalePerUnitOfDistance) : initialScale;
+		if (!spin) { return; }
+		spinAngle = (spinAngle + spinDegreesPerSecond * Time.deltaTime) % 360f;
+		transform.rotation = transform.rotation * Quaternion.AngleAxis(spinAngle, Vector3.up);
+	}
+
+	/// <summary>
+	/// How many times its initial size the indicator is shown at. Never less than one, and always one
+	/// for an indicator that does not scale with distance.
+	/// </summary>
+	private float GetScaleFactor(float distanceFromCamera)
+	{
+		if (!scaleWithDistanceFromCamera) { return 1f; }
+		return Mathf.Max(1f, distanceFromCamera * scalePerUnitOfDistance);
 	}
 }
